Test scripts can press keys, click methods, move objects and print state, but they cannot change a component's value directly. To start a scenario with a particular speed, coin count or label, a script has to find some public method that happens to set it, or play the game until it gets there. Please add a script command that writes a value into a public field or settable property of a component on a named object, for example `set Player Car maxSpeed 12.5`. Object names may contain spaces, as they can everywhere else. The command should report clearly when the object, the member or the value is wrong.

Commands reads each line, splits it on spaces and dispatches on the first word. The writing commands today are `click`, `key`, `collide`/`trigger` and `move`. Only `move` changes state without going through game code, and it only touches the position. `show` prints every public field and property that a component declares itself, found through the `Own` binding flags. So a script can read `maxSpeed=10` but has no way to write it. A line such as `set Player Car maxSpeed 12.5` falls through to the default branch and prints `error: unknown command: set Player Car maxSpeed 12.5`.

The closest existing tool is `click`, which calls a public method with at most one argument. It only helps when the component happens to expose a setter method. Plain public fields, which are the usual way these components hold their tuning values, stay out of reach. A new `set` command that assigns a member by name fills that gap. It fits the file's job of turning script lines into actions on the scene.

The command has the form `set <object name> <member> <value>`. Names can contain spaces, so I reuse the word-splitting idea from Click. Longest name first, the word after the name is the member, and everything after that is the value. The value gets at least one word, so the loop starts at `w.Length - 2` instead of `w.Length - 1`. A value with spaces works only when the split falls that way. `set Sign Label text Game Over` never tries the object `Sign Label text Game` with member `Over`, which would leave no value. It first tries `Sign Label text` with member `Game`, and so on, until `Sign Label` with member `text` and value `Game Over` matches. The switch guard `w.Length > 3` means at least object, member and value are present. `set Foo speed` fails the guard and still reports an unknown command, the same way `wait` with two numbers does.

For the object lookup I use `EngineHost.FindAny` rather than `GameObject.Find`. Click needs active objects because it runs behaviour. `set` is closer to `move` and `show`, which both use FindAny. That lets a script prepare an object before it is switched on. For components I use the same filter as Show: `GetComponentsInChildren<Component>()` restricted to the object itself and skipping Transform. The set command then reaches exactly the components that `show` lists.

For members I look up the name with `Own`, the flags Show uses. Whatever `show` prints as `name=value` is then what `set` can address, and base-class members from MonoBehaviour stay out. Fields are tried before properties. A field marked readonly is skipped even though reflection would let it be written. A property needs a setter and no index parameters. If a component has no such member, the search moves on to the next component. The first component with a settable match ends the search, and so do shorter names, the same rule Click follows.

Value conversion goes through the existing Convert. It already turns `null` into a default or a null reference, looks GameObjects up by name, parses enums ignoring case, and uses ChangeType with the invariant culture for the rest. So `set Player Car maxSpeed 12.5` gives the float 12.5 on any locale, and `set Player Car mode fast` parses an enum value case-insensitively. Convert's comment speaks only of arguments, so I widen it to cover values too. When conversion throws, I print the same `'x' is no T (message)` error Click uses and stop, rather than trying shorter names. By then an object and member were found and only the value is wrong.

A property setter can throw, and reflection wraps that in a TargetInvocationException. I report it like Click does: exception type, message and `(in Type.member)`. Field assignment does not run user code, so that case only concerns properties. Either way the command returns after the first match.

If nothing matches, the error depends on whether any split named an object. As in Click, the first object found (the longest name) and its candidate member word are kept. The message is then `'Player Car' has no settable member maxSpeed`. If no split named an object at all, it is `no object in '...'`. I write "no object" rather than Click's "no active object", because inactive objects count here.

`set` does not run a frame, just like `move`. The header comment already says click, key, collide and trigger run a frame while move only sets a position, so I extend that sentence to cover set. Otherwise a reader would assume one frame passes. A script that wants the change to take effect can follow it with `wait`. A successful set prints nothing, which keeps output quiet like `move`; `show` confirms the result. The header also lists the commands that split names against the scene, and Set joins that list.

Other designs the code suggests are weaker. A dotted `Component.member` form would make scripts spell type names that `show` prints only as labels. It would also break the pattern where a method or member is found on whichever component has it. Reusing Click to call property setters through `set_` method names would leave fields untouched and expose compiler-generated names to scripts. A separate parser per type would duplicate Convert.

For examples: today `set Player Car maxSpeed 12.5` prints the unknown-command error and changes nothing. With the new command, assuming an object `Player Car` with a component that declares a public float `maxSpeed`, the field becomes 12.5 and nothing is printed. `set Player Car maxSpeed fast` instead prints an error of the form `'fast' is no Single (...)`, and the field keeps its old value. `set Player Car nothing 1` prints `error: 'Player Car' has no settable member nothing`.

Tests should cover several cases. Pin down setting a public field and then reading it back with `show`. Cover a property with a setter. Check that a property without a setter, or a readonly field, yields the "no settable member" error. Check that a multi-word object name resolves to the longest match. Check that a value with spaces lands in a string field intact, that `null` resets a value, that a bad number gives the conversion error, and that an inactive object can still be set. One more test should confirm that `set` does not advance a frame: anything that counts frames should read the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from a text script: scene builders are registered, the first scene is booted,
  * and Commands turns each input line into key presses, timed runs, contacts, moves, reflection
- * calls on components or printed state. Object names can contain spaces, so Click, Contact and
- * Move find where a name ends by trying word splits against the scene. Format renders any value on
- * one line for show, prefs and click results. Click, key, collide and trigger run one frame after
- * acting, while move only sets a position.
+ * calls on components, assignments to component fields or printed state. Object names can contain
+ * spaces, so Click, Set, Contact and Move find where a name ends by trying word splits against the
+ * scene. Format renders any value on one line for show, prefs and click results. Click, key,
+ * collide and trigger run one frame after acting, while move only sets a position and set only
+ * assigns a value.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
                 // The last three words are x y z and the rest is the name: move Car A 1 2 3 places
                 // Car A at (1, 2, 3).
                 case "move" when w.Length > 4: Move(string.Join(" ", w.Skip(1).SkipLast(3)), w.TakeLast(3).Select(s => float.Parse(s, Inv)).ToArray()); break;
+                // Object name, member and a value of at least one word: set Car A maxSpeed 12.5
+                // assigns 12.5 to maxSpeed on a component of Car A.
+                case "set" when w.Length > 3: Set(w.Skip(1).ToArray()); break;
                 case "show": if (EngineHost.FindAny(rest) is GameObject go) Show(go); else Error("no object '" + rest + "'"); break;
                 case "prefs":
                     foreach (var p in EngineHost.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(p.Key + " = " + Format(p.Value));
@@ -122,11 +126,49 @@
         Error(found ? "'" + found.name + "' has no method " + method : "no active object in '" + string.Join(" ", w) + "'");
     }
 
+    static void Set(string[] w)
+    {
+        GameObject found = null;
+        string member = null;
+        // Longest name first, as in Click, but the value keeps at least the last word: set Foo Bar
+        // speed 5 tries object Foo Bar with member speed and value 5, then Foo with member Bar and
+        // value speed 5. Objects are found even when inactive, like move and show do.
+        for (int i = w.Length - 2; i >= 1; i--)
+        {
+            if (!(EngineHost.FindAny(Name(w, 0, i)) is GameObject go)) continue;
+            if (!found) { found = go; member = w[i]; }
+            string value = Name(w, i + 1, w.Length);
+            foreach (Component c in go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go && !(c is Transform)))
+            {
+                // The same members show prints: public fields first, then properties with a setter
+                // and no index; readonly fields are left alone.
+                Type type = c.GetType();
+                FieldInfo f = type.GetField(w[i], Own);
+                PropertyInfo p = f == null ? type.GetProperty(w[i], Own) : null;
+                bool settable = f != null ? !f.IsInitOnly : p != null && p.CanWrite && p.GetIndexParameters().Length == 0;
+                if (!settable) continue;
+                Type t = f != null ? f.FieldType : p.PropertyType;
+                object v;
+                try { v = Convert(value, t); }
+                catch (Exception e) { Error("'" + value + "' is no " + t.Name + " (" + e.Message + ")"); return; }
+                try
+                {
+                    if (f != null) f.SetValue(c, v);
+                    else p.SetValue(c, v);
+                }
+                catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message + " (in " + type.Name + "." + w[i] + ")"); }
+                // The first component with a settable match ends the search; no frame is run.
+                return;
+            }
+        }
+        Error(found ? "'" + found.name + "' has no settable member " + member : "no object in '" + string.Join(" ", w) + "'");
+    }
+
     static object Convert(string arg, Type t)
     {
-        // A missing argument or the word null becomes the default value, e.g. 0 for int;
-        // GameObject arguments are looked up by name, enums parsed ignoring case, anything else
-        // converted with invariant culture.
+        // A missing argument or value, or the word null, becomes the default value, e.g. 0 for
+        // int; GameObject arguments and values are looked up by name, enums parsed ignoring case,
+        // anything else converted with invariant culture.
         if (arg == null || arg == "null") return t.IsValueType ? Activator.CreateInstance(t) : null;
         if (t == typeof(GameObject)) return EngineHost.FindAny(arg) ?? throw new ArgumentException("no object of that name");
         if (t.IsEnum) return Enum.Parse(t, arg, true);
